The shared coroutine holder has become hard to read and risky to edit. The "find GameZone/Enemigo/Jugador, then find the effect clone" chain is spelled out in full about a dozen times. The Jugador and Enemigo branches of the coletazo and tinta exits are copies that differ only in the clone name. The shark bite sequence repeats the same three-line spawn three times. I want these coroutines rewritten so each step is written once, with no change in timing, in which effects are touched, or in what happens for a character that is neither side.

Every exit coroutine here follows the same rhythm. It locates an effect clone by walking from a named scene object, changes its Animator, waits half a second of real time, then locates the clone again and destroys it. Each location is written as a full `GameObject.Find(...).transform.Find("...(Clone)")` chain. RetirarOlaAgua even goes through `.gameObject.GetComponent<Animator>()`, which is a detour, because a Transform can fetch components itself. The chains are long enough that the clone name, the only part that matters, gets lost in the middle of the line.

ColetazoExit and TintaExit each contain two branches that are identical except for the clone name. The Jugador gets the Lian variant and the Enemigo gets the plain one. Editing one branch and forgetting the other is the obvious way for these to drift apart. MordidaTiburon spells out three bites with the same Instantiate call and the same random position expression. The three copies are even indented differently, which makes a reader wonder whether they differ. They do not.

A small private helper that takes the parent name and the clone name and returns the Transform covers the lookups. I call it BuscarEfecto, in keeping with the Spanish names already in the class. It is private, so no caller ever sees it. Every call site that used the chain now calls the helper. The call sites that reached the Animator through `.gameObject` call GetComponent or GetComponentInChildren on the Transform directly, and those that destroy use `.gameObject`, as before.

I deliberately keep two lookups per coroutine, one before the wait and one after, rather than holding on to the Transform across the yield. Caching it would read more naturally, but it would change behaviour. If another coletazo or tinta clone is spawned under GameZone during that half second, the current code destroys whichever matching child `Find` returns at that moment. A cached reference would destroy the original clone instead. The same applies if the clone is already gone: today the second lookup throws at that point. That may be worth revisiting on its own, but it is not an idiom question, and I don't want a readability change to move which object gets destroyed.

For ColetazoExit and TintaExit, I first pick the clone name with the same `is Jugador` / `else if is Enemigo` test, in the same order, and leave it null otherwise. Then one shared block runs when a name was chosen: set the integer parameter, wait 0.5 s real time, destroy. The trailing `yield return null` stays after that block. So a Character that is neither type still gets exactly one frame and nothing else, as the comment on MocoExit describes for the shared pattern. The doc comment on ColetazoExit stays accurate: the Lian variant is still for the Jugador, each still gets coletazoExit = 1, and TintaExit still mirrors it.

I considered folding both into one generic "exit effect" coroutine that the other coroutines yield into. Unity lets a coroutine yield another IEnumerator, but how that nesting interleaves with frames is subtle enough that the one-frame tail could shift. It is also harder to read than two short methods. I also considered merging MocoExit into the same shape. It does not fit cleanly, though. The parent object differs per side, and between the wait and the destroy it clears a different Disco flag for each side, so a shared block would need several parameters. For MocoExit I only replace the chains with the helper and keep its two branches and their order: trigger, wait, clear flag, destroy.

For MordidaTiburon I move the position calculation into a second private helper, PosicionMordidaAleatoria. It returns the Vector2 with x in the left-to-right limit range and y from the lower limit minus 2 up to the upper limit, exactly the expressions used now. The spawning becomes a three-iteration loop that waits 0.5 s real time before every bite except the first. That reproduces the present sequence exactly: spawn, wait, spawn, wait, spawn, end. Putting the wait at the end of each iteration would be the tempting way to write it, but it would add a trailing half second before the coroutine finishes. A caller that yields on it would notice that delay.

Evaluation order inside each Instantiate call matters slightly because Random is involved. Today the prefab lookup runs first, then the x Random.Range, then the y Random.Range. In the new call the prefab lookup is still the first argument. The helper is the second argument and computes x before y inside the Vector2 constructor. The sequence of Random calls is identical, so a seeded run produces the same bite positions. Each iteration still draws a fresh point, so the comment about fresh random points stays true. I keep it above the loop.

A concrete case: ColetazoExit with a Jugador. Today it finds "ColetazoLianFX(Clone)" under GameZone, sets coletazoExit to 1 on the first Animator in it or its children, waits 0.5 real seconds, finds the clone again and destroys it, then yields one more frame. With the new lines the chosen name is "ColetazoLianFX(Clone)", and the same four steps plus the trailing frame happen in the same order. With an Enemigo the name is "ColetazoFX(Clone)" and the outcome is likewise unchanged. With a Character of neither type, both versions skip straight to the single `yield return null`.

Another case: MordidaTiburon started at real time t. Today bites appear at t, t+0.5 and t+1.0, and the coroutine ends right after the third. In the loop, iteration 0 spawns at t, iteration 1 waits and spawns at t+0.5, iteration 2 waits and spawns at t+1.0, and the loop ends with no further wait. The timestamps and the ending are the same.

Failure modes stay where they are. If GameZone, Enemigo or Jugador cannot be found, or the clone is missing, a NullReferenceException is still thrown at the same step of the coroutine. A missing parent object raises it inside the helper rather than inline, while a missing clone still raises it at the call site. RetirarOlaAgua keeps its comment that it only sets origin and does not destroy the water clone. That remains true, since the helper just returns the Transform and GetComponent<Animator> is called on it.

Nothing public changes. The coroutine signatures that ColaPowerUp, TintaPowerUp, MocoPowerUp, MordidaPowerUp and TumbaPowerUp start through `CorrutinaUniversal.Instance.StartCoroutine(...)` are untouched. The two new methods are private, so Match.cs adding the component and the Instance lookup are unaffected. I leave WaitEnemySlash, WaitJugadorSlash, CallSandiaWait, FlashingDamage and AguaTiburonFXDamage alone. They contain no repeated lookups, and their scaled versus unscaled waits are deliberate.

For a test, I would pin down three things in a play-mode setup with a GameZone holding a dummy ColetazoLianFX(Clone) and TintaFX(Clone), each with an Animator. First, after ColetazoExit(jugador) the Animator's coletazoExit reads 1 immediately and the clone is gone after 0.5 s of real time. Second, TintaExit with an Enemigo touches only the plain clone. Third, MordidaTiburon under a fixed Random seed creates exactly three mordidaTiburonFX instances, at the same positions as before, over one second of real time, with timeScale set to 0 to confirm the waits stay unscaled.

@@ -43,12 +43,20 @@
         
     }
 
+    // Finds an effect clone (its Instantiate name ending in (Clone)) under the named scene object.
+    // It is looked up afresh on every call, so the coroutines below locate the clone again after
+    // each wait instead of keeping a reference across it.
+    private Transform BuscarEfecto(string padre, string efecto)
+    {
+        return GameObject.Find(padre).transform.Find(efecto);
+    }
+
     public IEnumerator RetirarOlaAgua()
     {
         yield return new WaitForSecondsRealtime(0.5f);
 
         // Only sets the origin parameter; this coroutine does not destroy the water clone.
-        GameObject.Find("GameZone").transform.Find("aguaTiburonFX(Clone)").gameObject.GetComponent<Animator>().SetInteger("origin", 1);
+        BuscarEfecto("GameZone", "aguaTiburonFX(Clone)").GetComponent<Animator>().SetInteger("origin", 1);
     }
 
     public IEnumerator WaitEnemySlash(Enemigo enemigo)
@@ -81,17 +89,17 @@
             // The Jugador's moco effect sits under the Enemigo object. Clearing mocoPWJugador
             // afterwards makes later puck hits on the Enemigo go back to the 20-unit cap in
             // Disco.OnCollisionEnter2D.
-            GameObject.Find("Enemigo").transform.Find("MocoEffect(Clone)").GetComponentInChildren<Animator>().SetTrigger("mocoFinish");
+            BuscarEfecto("Enemigo", "MocoEffect(Clone)").GetComponentInChildren<Animator>().SetTrigger("mocoFinish");
             yield return new WaitForSecondsRealtime(0.5f);
             FindObjectOfType<Disco>().mocoPWJugador = false;
-            Destroy(GameObject.Find("Enemigo").transform.Find("MocoEffect(Clone)").gameObject);
+            Destroy(BuscarEfecto("Enemigo", "MocoEffect(Clone)").gameObject);
         }
         else if (character is Enemigo)
         {
-            GameObject.Find("Jugador").transform.Find("MocoEffect(Clone)").GetComponentInChildren<Animator>().SetTrigger("mocoFinish");
+            BuscarEfecto("Jugador", "MocoEffect(Clone)").GetComponentInChildren<Animator>().SetTrigger("mocoFinish");
             yield return new WaitForSecondsRealtime(0.5f);
             FindObjectOfType<Disco>().mocoPWEnemigo = false;
-            Destroy(GameObject.Find("Jugador").transform.Find("MocoEffect(Clone)").gameObject);
+            Destroy(BuscarEfecto("Jugador", "MocoEffect(Clone)").gameObject);
         }
         // This last yield adds one frame before the coroutine ends; for a Character of neither
         // type it is the only step.
@@ -113,17 +121,20 @@
     /// </summary>
     public IEnumerator ColetazoExit(Character character)
     {
+        string efecto = null;
         if (character is Jugador)
         {
-            GameObject.Find("GameZone").transform.Find("ColetazoLianFX(Clone)").GetComponentInChildren<Animator>().SetInteger("coletazoExit", 1);
-            yield return new WaitForSecondsRealtime(0.5f);
-            Destroy(GameObject.Find("GameZone").transform.Find("ColetazoLianFX(Clone)").gameObject);
+            efecto = "ColetazoLianFX(Clone)";
         }
         else if (character is Enemigo)
         {
-            GameObject.Find("GameZone").transform.Find("ColetazoFX(Clone)").GetComponentInChildren<Animator>().SetInteger("coletazoExit", 1);
-            yield return new WaitForSecondsRealtime(0.5f);
-            Destroy(GameObject.Find("GameZone").transform.Find("ColetazoFX(Clone)").gameObject);
+            efecto = "ColetazoFX(Clone)";
+        }
+        if (efecto != null)
+        {
+            BuscarEfecto("GameZone", efecto).GetComponentInChildren<Animator>().SetInteger("coletazoExit", 1);
+            yield return new WaitForSecondsRealtime(0.5f);
+            Destroy(BuscarEfecto("GameZone", efecto).gameObject);
         }
         yield return null;
     }
@@ -131,39 +142,35 @@
 
     public IEnumerator TintaExit(Character character)
     {
+        string efecto = null;
         if (character is Jugador)
         {
-            GameObject.Find("GameZone").transform.Find("TintaLianFX(Clone)").GetComponentInChildren<Animator>().SetInteger("tintaExit", 1);
-            yield return new WaitForSecondsRealtime(0.5f);
-            Destroy(GameObject.Find("GameZone").transform.Find("TintaLianFX(Clone)").gameObject);
+            efecto = "TintaLianFX(Clone)";
         }
         else if (character is Enemigo)
         {
-            GameObject.Find("GameZone").transform.Find("TintaFX(Clone)").GetComponentInChildren<Animator>().SetInteger("tintaExit", 1);
-            yield return new WaitForSecondsRealtime(0.5f);
-            Destroy(GameObject.Find("GameZone").transform.Find("TintaFX(Clone)").gameObject);
+            efecto = "TintaFX(Clone)";
+        }
+        if (efecto != null)
+        {
+            BuscarEfecto("GameZone", efecto).GetComponentInChildren<Animator>().SetInteger("tintaExit", 1);
+            yield return new WaitForSecondsRealtime(0.5f);
+            Destroy(BuscarEfecto("GameZone", efecto).gameObject);
         }
         yield return null;
     }
     public IEnumerator MordidaTiburon()
     {
-        // Three bites spawn 0.5 s apart. Each appears at a fresh random point with x between the
-        // left and right limits and y from 2 below the lower limit up to the upper limit.
-        Instantiate(VisualEffects.Instance.FindVisualEffects("mordidaTiburonFX"),
-        new Vector2(UnityEngine.Random.Range(PowerUpsManager.Instance.GetLimiteIzquierdo(), PowerUpsManager.Instance.GetLimiteDerecho())
-        , UnityEngine.Random.Range(PowerUpsManager.Instance.GetLimiteAbajo() - 2, PowerUpsManager.Instance.GetLimiteArriba())), Quaternion.identity);
-
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        Instantiate(VisualEffects.Instance.FindVisualEffects("mordidaTiburonFX"),
-            new Vector2(UnityEngine.Random.Range(PowerUpsManager.Instance.GetLimiteIzquierdo(), PowerUpsManager.Instance.GetLimiteDerecho())
-            , UnityEngine.Random.Range(PowerUpsManager.Instance.GetLimiteAbajo() - 2, PowerUpsManager.Instance.GetLimiteArriba())), Quaternion.identity);
-
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        Instantiate(VisualEffects.Instance.FindVisualEffects("mordidaTiburonFX"),
-              new Vector2(UnityEngine.Random.Range(PowerUpsManager.Instance.GetLimiteIzquierdo(), PowerUpsManager.Instance.GetLimiteDerecho())
-              , UnityEngine.Random.Range(PowerUpsManager.Instance.GetLimiteAbajo() - 2, PowerUpsManager.Instance.GetLimiteArriba())), Quaternion.identity);
+        // Three bites spawn 0.5 s apart, with no wait after the last one. Each appears at a fresh
+        // random point from PosicionMordidaAleatoria.
+        for (int mordida = 0; mordida < 3; mordida++)
+        {
+            if (mordida > 0)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+            Instantiate(VisualEffects.Instance.FindVisualEffects("mordidaTiburonFX"), PosicionMordidaAleatoria(), Quaternion.identity);
+        }
     }
 
     public IEnumerator FlashingDamage(Jugador jugador)
@@ -187,4 +194,12 @@
             yield return new WaitForSeconds(0.2f);
         }
     }
+
+    // Random point with x between the left and right limits and y from 2 below the lower limit
+    // up to the upper limit; x is drawn before y.
+    private Vector2 PosicionMordidaAleatoria()
+    {
+        return new Vector2(UnityEngine.Random.Range(PowerUpsManager.Instance.GetLimiteIzquierdo(), PowerUpsManager.Instance.GetLimiteDerecho())
+            , UnityEngine.Random.Range(PowerUpsManager.Instance.GetLimiteAbajo() - 2, PowerUpsManager.Instance.GetLimiteArriba()));
+    }
 }
